The tenant list reloads after every successful add, update, delete or default change, and that reload drops the selection. The edit fields still show the old values but belong to nothing. A second Update or Set default right after the first only gets the "select a tenant" prompt. A freshly added tenant is not selected. After a delete, the fields still hold the deleted tenant's values.

After a reload, the tenant being edited should be selected again. A newly added tenant should become the selected one. The fields should empty when their tenant is gone. An older, slower load should never overwrite a newer list.

Today the view never reloads after a change itself. The constructor subscribes LoadConfigurationsAsync to the manager's ConfigurationsChanged event, and ChangeAsync only writes a status text. Every successful add, update, delete or default change therefore ends with LoadConfigurationsAsync assigning a fresh result to TenantList.ItemsSource. That result is a new set of TenantConfiguration objects. The selector has nothing to carry its old SelectedItem over to, so the selection falls away.

The fields do not follow. TenantList_SelectionChanged only writes the fields when SelectedItem is a TenantConfiguration, so a selection that goes empty leaves the text boxes as they were. This mismatch is the core problem: the fields show values that belong to no selected entry. Every handler that needs an entry goes through SelectedConfiguration, and it answers with "TenantSelectMessage" and null.

Here is a concrete case. The user selects an entry named "Lab tenant", types "Lab tenant 2" into the name box and presses Update. The manager saves it and raises its event. The list reloads with "Lab tenant 2" in it but nothing selected. The name box still reads "Lab tenant 2". Pressing Set default now shows the select prompt instead of acting on the entry just saved. Add has the same gap: the new entry lands in the list unselected. Delete leaves the removed entry's name, tenant ID and client ID in the boxes, so a careless Add afterwards quietly recreates it under a new ID.

The fix I want is to remember which entry the fields belong to by its Id, and select that entry again after each reload. Ids survive the reload while object identity does not. I add a nullable Guid field, _editedId. TenantList_SelectionChanged sets it whenever a TenantConfiguration gets selected. After LoadConfigurationsAsync assigns ItemsSource, it calls a new RestoreSelection. That method walks TenantList.Items and sets SelectedItem to the item with the same Id. Setting SelectedItem fires SelectionChanged again, which rewrites the fields from the stored values and clears ClientSecretBox. After a save that is exactly right: the fields now show what was really stored, not what was typed.

Replacing ItemsSource also raises SelectionChanged with nothing selected. If that event cleared _editedId, the reload would forget the very entry it is about to restore. So a _reloading flag is set around the ItemsSource assignment and RestoreSelection. The handler only forgets the edited Id when the selection empties outside a reload, which means the user cleared it. In that case the fields still keep their values, as they do today; they just stop being tied to an entry.

When RestoreSelection does not find the remembered Id, the entry is gone, almost always because it was just deleted. Then _editedId becomes null and a new ClearFields empties the three text boxes and the password box. This clearing only happens when an Id was remembered. If _editedId is null on the first Loaded pass, or while the user is typing a brand-new tenant without selecting anything, a reload must not wipe their input. That is why RestoreSelection returns early in that case instead of falling through to ClearFields.

For Add, the new entry has to become the edited one. AddButton_Click already makes the Guid through ReadFields(Guid.NewGuid(), false), so the Id is known before the manager is called. I set _editedId to it before the call, not after. The manager may raise ConfigurationsChanged, and so start the reload, before its task completes. If I set the Id only afterwards, that reload would run with the old Id and miss the new entry. If the add is refused or throws, the previous Id goes back. For that, AddButton_Click needs to know the outcome, so ChangeAsync changes from Task to Task<bool>. It returns the manager's answer, and false when the manager throws.

The status logic in ChangeAsync stays the same: "TenantSavedMessage" for true, "TenantRefusedMessage" for false, the exception message on failure. Its comments are adjusted to mention the new result. The other three handlers just await it and ignore the result, so they behave as before. Update and Set default need no code of their own. Their entry is already the selected one, so _editedId already holds its Id, and the reload that follows selects it again. Delete needs nothing either. Its Id is the remembered one, the reload will not find it, and the fields empty.

A related weakness is that two loads can overlap. The Loaded handler and the change event, or two change events close together, can each start LoadConfigurationsAsync. If the older call's GetAllConfigurationsAsync finishes last, it assigns a stale list over a newer one, and the selection would be restored against the wrong data. An integer _loadGeneration is bumped at the start of each load. A load whose result arrives after a newer load has started simply drops it. The catch stays as it is, so a failed load still shows its message and leaves the earlier list in place.

I considered something simpler: keep the selected object and reassign it after reload. That cannot work, because the reload produces different objects. I also considered having ChangeAsync call LoadConfigurationsAsync itself and select afterwards. But the constructor comment makes clear the event is the single reload path, and reloading from both places would double every load. Storing the Id and restoring it inside the load keeps the one path and also covers changes made by anyone else who raises the event.

One edge case remains in Add. Suppose a reload from some unrelated change lands between the moment _editedId takes the new Id and the moment the manager stores the entry. RestoreSelection would not find the Id and would clear the fields. The add itself still goes through with the configuration object already built, but _editedId is now null, so the next reload does not select the new entry. So at worst the user sees empty fields and the new entry left unselected. A refused add normally raises no event, and the previous Id is put back.

The constructor comment says the event handler is what puts changes into the list. It gets one more sentence saying that the reload also selects the edited entry again. The comment in TenantList_SelectionChanged about an empty secret on Update stays true, since the restore goes through that same handler and clears the box.

Tests should pin down several things. After a successful update, the same Id is selected and the fields show the stored values. After an add, the new entry is selected. After a delete, nothing is selected and all four inputs are empty. A reload while no entry is remembered leaves typed text alone. A refused add puts the previous selection Id back. When two loads are started and the first one completes last, the list keeps the second result.

With the deleted "Lab tenant" as a second example: today the list loses the entry while the name box still says "Lab tenant". Afterwards, the same reload finds no matching Id, clears the remembered Id, and leaves the name, tenant ID, client ID and secret boxes empty.

@@ -20,21 +20,49 @@
     {
         private readonly ITenantConfigurationManager _tenantManager;
 
+        // The ID of the entry the fields belong to. It outlives a reload, which replaces every
+        // item, so the same entry can be selected again afterwards.
+        private Guid? _editedId;
+
+        // True while a reload swaps the items, so the selection change it causes does not
+        // forget the edited entry.
+        private bool _reloading;
+
+        // Counts the loads, so a slower, older load cannot overwrite the list of a newer one.
+        private int _loadGeneration;
+
         public TenantManagementView()
         {
             InitializeComponent();
             _tenantManager = ((App)Application.Current).Container.Resolve<ITenantConfigurationManager>();
             // ChangeAsync does not reload anything, so this handler is what puts an add, update,
-            // delete or new default into the list.
+            // delete or new default into the list. The reload also selects the edited entry again.
             _tenantManager.ConfigurationsChanged += async (s, e) => await LoadConfigurationsAsync();
             Loaded += async (s, e) => await LoadConfigurationsAsync();
         }
 
         private async Task LoadConfigurationsAsync()
         {
+            int generation = ++_loadGeneration;
             try
             {
-                TenantList.ItemsSource = await _tenantManager.GetAllConfigurationsAsync();
+                var configurations = await _tenantManager.GetAllConfigurationsAsync();
+                if (generation != _loadGeneration)
+                {
+                    // A newer load has started and fills the list itself.
+                    return;
+                }
+
+                _reloading = true;
+                try
+                {
+                    TenantList.ItemsSource = configurations;
+                    RestoreSelection();
+                }
+                finally
+                {
+                    _reloading = false;
+                }
             }
             catch (Exception ex)
             {
@@ -47,6 +75,7 @@
         {
             if (TenantList.SelectedItem is TenantConfiguration configuration)
             {
+                _editedId = configuration.Id;
                 NameTextBox.Text = configuration.Name;
                 TenantIdTextBox.Text = configuration.TenantId;
                 ClientIdTextBox.Text = configuration.ClientId;
@@ -54,6 +83,12 @@
                 // typing a new secret sends an empty one.
                 ClientSecretBox.Clear();
             }
+            else if (!_reloading)
+            {
+                // The user cleared the selection. The fields keep their values, but no longer
+                // belong to an entry that a reload should select again.
+                _editedId = null;
+            }
         }
 
         private async void AddButton_Click(object sender, RoutedEventArgs e)
@@ -63,7 +98,14 @@
             var configuration = ReadFields(Guid.NewGuid(), false);
             if (configuration != null)
             {
-                await ChangeAsync(() => _tenantManager.AddConfigurationAsync(configuration));
+                // The new entry becomes the edited one before the call, because the manager may
+                // report the change, and so reload the list, before the call returns.
+                var previousId = _editedId;
+                _editedId = configuration.Id;
+                if (!await ChangeAsync(() => _tenantManager.AddConfigurationAsync(configuration)))
+                {
+                    _editedId = previousId;
+                }
             }
         }
 
@@ -108,6 +150,37 @@
             // nothing.
             StatusText.Text = TryFindResource("TenantSelectMessage") as string;
             return null;
+        }
+
+        private void RestoreSelection()
+        {
+            if (_editedId == null)
+            {
+                // No entry is being edited, so whatever the user typed stays in the fields.
+                return;
+            }
+
+            foreach (var item in TenantList.Items)
+            {
+                if (item is TenantConfiguration configuration && configuration.Id == _editedId.Value)
+                {
+                    TenantList.SelectedItem = configuration;
+                    return;
+                }
+            }
+
+            // The edited entry is gone, most likely deleted, so its values leave the fields and
+            // a following Add starts from empty fields.
+            _editedId = null;
+            ClearFields();
+        }
+
+        private void ClearFields()
+        {
+            NameTextBox.Clear();
+            TenantIdTextBox.Clear();
+            ClientIdTextBox.Clear();
+            ClientSecretBox.Clear();
         }
 
         /// <summary>
@@ -134,20 +207,23 @@
             };
         }
 
-        private async Task ChangeAsync(Func<Task<bool>> change)
+        private async Task<bool> ChangeAsync(Func<Task<bool>> change)
         {
             try
             {
-                // The manager's bool picks the message: true for saved, false for refused.
-                // TryFindResource returns null for a missing key, which leaves the status text
-                // empty.
-                StatusText.Text = TryFindResource(await change() ? "TenantSavedMessage" : "TenantRefusedMessage") as string;
+                // The manager's bool picks the message: true for saved, false for refused, and is
+                // passed on to the caller. TryFindResource returns null for a missing key, which
+                // leaves the status text empty.
+                bool saved = await change();
+                StatusText.Text = TryFindResource(saved ? "TenantSavedMessage" : "TenantRefusedMessage") as string;
+                return saved;
             }
             catch (Exception ex)
             {
                 // Exceptions from the manager end here, so they do not escape the async void
-                // button handlers.
+                // button handlers. They count as not saved.
                 StatusText.Text = ex.Message;
+                return false;
             }
         }
     }
